QuoteDrawing can only dimension horizontal and vertical distances. If the two points lie on a slope, neither RedrawH nor RedrawV gives a readable quote: the label ignores the slope, and the extension lines do not leave the segment at right angles. Inclined elements therefore cannot be dimensioned along their true length.

Add a public RedrawAligned, taking the same arguments as RedrawH and RedrawV, that draws the quote parallel to the segment, with its text turned to match but never upside down. One instance must be able to switch freely between the three calls, and existing horizontal and vertical quotes must look as they do today.

A quote here is a main line set off from two points, an extension line from each point to it, and a centred label. The class offers two placements, one for horizontal and one for vertical dimensions. Both take two full points, so nothing stops a caller from passing a sloping segment, but both assume that the segment lies along one axis.

A concrete segment shows the trouble. I take (100, 100) to (160, 180), whose length is exactly 100, with a quoteLineDistance of 20. RedrawH centres the label on x = 130 but takes its top from y1 alone, so it lands at 100 - 20 - 21 = 59 whatever y2 is. The second extension line ends at (160, 155), directly above its point instead of perpendicular to the segment. The label therefore sits near the height of the first point while the middle of the segment is at y = 140.

RedrawV fares no better on the same input. The label's left edge goes to 100 + 20 - 7 = 113, a fixed offset from a main line tied to x1, while the second extension line ends at x = 160 + 20 + 5 = 185. The parts of the quote are placed from different x values and drift apart as soon as x1 and x2 differ. This is not a slip in one formula; each method is simply written for one axis.

I could make RedrawH or RedrawV detect a slope and adapt, but that would change what existing callers get. The wall section preview passes node coordinates to both methods, and some of those pairs are probably not perfectly level, or mean a horizontal extent on purpose. A horizontal dimension between points of different height is a legitimate thing to ask for. A third method with the same argument list keeps the choice with the caller and leaves the two old meanings alone.

The new placement needs only a unit direction along the segment and a unit normal. With direction (ux, uy) I choose the normal (uy, -ux). For a segment drawn left to right that points up, which is where RedrawH puts its main line, and for one drawn downward it points right, which is where RedrawV puts its own. The aligned form therefore generalises both instead of introducing a third convention. It also means that swapping the two points moves the quote to the other side of the segment, which is a useful control and deserves a comment.

For the sloping example the direction is (0.6, 0.8) and the normal (0.8, -0.6). The main line runs from (113, 84) to (179, 172), which is 110 long: the segment's 100 plus an OuterMargin of 5 at each end. The first extension line goes from (101.6, 98.8) to (120, 85), the second from (161.6, 178.8) to (180, 165). Both are perpendicular to the segment, start DistanceFromPoint away from their point and finish OuterMargin beyond the main line.

The label has to turn with the line. Its angle comes from the direction, 53.13 degrees in this example, but a raw angle would print text upside down for a segment drawn right to left. I bring it into the range from -90 up to but not including 90, by taking off or adding half a turn. A segment drawn straight down gives 90 and becomes -90, so vertical text reads from bottom to top, the usual habit on technical drawings. Turning by 180 degrees about the label's centre does not move that centre, so the flip needs no correction in the position.

For the distance from the line I want the same clearance that RedrawH gives. There the label's top edge is 21 beyond the main line, so its centre is 21 minus half its height beyond it. That 21 becomes a named field that both methods use. If the label measures 30 by 28, the centre in the sloping example lies 20 + 21 - 14 = 27 from the segment's midpoint along the normal, at (151.6, 123.8), which gives a left of 136.6 and a top of 109.8. For a level segment drawn left to right the height cancels out, and the top is y1 - quoteLineDistance - 21, the very value that RedrawH uses.

Rotation is where reuse of the elements matters. Each redraw moves the same label, so an angle set by an aligned call would survive into a later RedrawH unless something clears it. I attach one RotateTransform to the label in the constructor, with the render origin at the label's centre, and every redraw writes its angle. The horizontal and vertical methods write zero, which leaves the label exactly level. A render transform does not take part in layout, so ActualWidth and ActualHeight remain the unturned size and the centring arithmetic holds.

RedrawH and RedrawV already repeat the same block that sets the text, minimum size and alignments and then forces layout. A third copy, now with an angle to remember as well, would be easy to get wrong. I move that block into one private helper that takes the text and the angle. The order inside stays content, sizes, alignment, then UpdateLayout, so the measured size is still current for the new text when each method positions the label.

Two coincident points need a decision, because dividing by a zero length would yield NaN coordinates for the lines and the label. I fall back to the direction (1, 0), so the quote collapses to the small horizontal one that RedrawH would draw for the same input. That seems kinder than an exception while a section is being edited and a dimension passes briefly through zero. It also needs no separate branch in the placement code, only a fallback in the two direction components.

The square root, arc tangent and pi come from Math, so the file needs the System namespace imported. The opening comment speaks only of horizontal and vertical placement and must mention the inclined one too. It can keep saying that there are four elements, since the transform belongs to the label and adds no child to the canvas. Signatures and public fields stay as they are, so the preview's calls compile unchanged.

Tests should compare the aligned form with RedrawH on a level segment from left to right, where all line ends and the label position must agree within rounding. They should pin the sloping example's coordinates, and check that swapping its points keeps the text at 53.13 degrees while the main line changes side. The case most likely to regress is the sequence: an aligned call followed by RedrawH or RedrawV on the same instance must leave the label's angle at zero. A last case with coincident points should confirm that every coordinate is finite. These tests have to run on an STA thread, as WPF controls require.

@@ -1,10 +1,11 @@
 /*
  * Draws a dimension line, called a quote, between two points. It is made of a main line set off
  * from the points, an extension line from each point to the main line, and a centred text label.
- * The constructor puts all four elements on a child canvas added to the given canvas. RedrawH or
- * RedrawV then places them for a horizontal or vertical dimension, and each call moves the same
- * elements instead of adding new ones.
+ * The constructor puts all four elements on a child canvas added to the given canvas. RedrawH,
+ * RedrawV or RedrawAligned then places them for a horizontal, vertical or inclined dimension, and
+ * each call moves the same elements instead of adding new ones.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -18,6 +19,8 @@
 	{
 		private double OuterMargin = 5; //Il margine è la distanza che la quota sull'asse x può avere rispetto ai punti della quota.
 		private double DistanceFromPoint = 2;//La distanza tra la fine della linea della quota e il suo punto è praticamente nulla.
+		private double LabelRise = 21; // Distance from the main line to the far edge of a label lying along it.
+		private RotateTransform LabelRotation = new RotateTransform(); // Every redraw sets its angle.
 		private Canvas ExternalCanvas;
 		private Canvas Canvas;
 		public Line QuoteLine;
@@ -38,6 +41,8 @@
 			PointLine1 = new Line();
 			PointLine2 = new Line();
 			Label = new Label();
+			Label.RenderTransform = LabelRotation;
+			Label.RenderTransformOrigin = new System.Windows.Point(0.5, 0.5);
 			ParatiePlus.Util.FontManager.ApplyFontForQuote(Label);
 
 			//Color and thickness
@@ -48,6 +53,22 @@
 			Canvas.Children.Add(PointLine1);
 			Canvas.Children.Add(PointLine2);
 			Canvas.Children.Add(Label);
+		}
+
+		// Sets the label's text and turns it by angle degrees about its own centre.
+		private void PrepareLabel(string text, double angle)
+		{
+			Label.Content = text;
+
+			Label.MinWidth = 30;
+			Label.MinHeight = 28;
+
+			Label.HorizontalContentAlignment = HorizontalAlignment.Center;
+			Label.VerticalContentAlignment = VerticalAlignment.Center;
+			LabelRotation.Angle = angle;
+			// Forcing layout updates ActualWidth and ActualHeight for the new text before they are
+			// used to place the label. They give the size of the label before it is turned.
+			Label.UpdateLayout();
 		}
 
 		public void RedrawH(double x1, double y1, double x2, double y2, string text, double quoteLineDistance)
@@ -72,18 +93,9 @@
 			PointLine2.X2 = x2;
 			PointLine2.Y2 = y2 - quoteLineDistance - OuterMargin;
 
-			Label.Content = text;
-
-			Label.MinWidth = 30;
-			Label.MinHeight = 28;
-
-			Label.HorizontalContentAlignment = HorizontalAlignment.Center;
-			Label.VerticalContentAlignment = VerticalAlignment.Center;
-			// Forcing layout updates ActualWidth for the new text before it is used to centre the
-			// label between x1 and x2.
-			Label.UpdateLayout();
+			PrepareLabel(text, 0);
 			Canvas.SetLeft(Label, x1 + ((x2 - x1) / 2) - (Label.ActualWidth / 2));
-			Canvas.SetTop(Label, y1 - quoteLineDistance - 21);
+			Canvas.SetTop(Label, y1 - quoteLineDistance - LabelRise);
 		}
 
 		public void RedrawV(double x1, double y1, double x2, double y2, string text, double quoteLineDistance)
@@ -105,18 +117,52 @@
 			PointLine2.X2 = x2 + quoteLineDistance + OuterMargin;
 			PointLine2.Y2 = y2;
 
-			Label.Content = text;
-
-			Label.MinWidth = 30;
-			Label.MinHeight = 28;
-
-			Label.HorizontalContentAlignment = HorizontalAlignment.Center;
-			Label.VerticalContentAlignment = VerticalAlignment.Center;
-			Label.UpdateLayout();
+			PrepareLabel(text, 0);
 			// The label's left edge is set a fixed offset left of the main line, and the label is
 			// centred vertically between y1 and y2 using its measured height.
 			Canvas.SetLeft(Label, x1 + quoteLineDistance - 7);
 			Canvas.SetTop(Label, y1 + ((y2 - y1) / 2) - (Label.ActualHeight / 2));
 		}
+
+		// The aligned form runs parallel to the segment between the points, at any slope. The main
+		// line is above a segment drawn left to right and to the right of one drawn downward, as in
+		// RedrawH and RedrawV. Swapping the points moves it to the other side.
+		public void RedrawAligned(double x1, double y1, double x2, double y2, string text, double quoteLineDistance)
+		{
+			// Unit direction (ux, uy) and normal (nx, ny). Coincident points count as horizontal.
+			double length = Math.Sqrt((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1));
+			double ux = length > 0 ? (x2 - x1) / length : 1;
+			double uy = length > 0 ? (y2 - y1) / length : 0;
+			double nx = uy;
+			double ny = -ux;
+
+			QuoteLine.X1 = x1 + nx * quoteLineDistance - ux * OuterMargin;
+			QuoteLine.Y1 = y1 + ny * quoteLineDistance - uy * OuterMargin;
+			QuoteLine.X2 = x2 + nx * quoteLineDistance + ux * OuterMargin;
+			QuoteLine.Y2 = y2 + ny * quoteLineDistance + uy * OuterMargin;
+
+			PointLine1.X1 = x1 + nx * DistanceFromPoint;
+			PointLine1.Y1 = y1 + ny * DistanceFromPoint;
+			PointLine1.X2 = x1 + nx * (quoteLineDistance + OuterMargin);
+			PointLine1.Y2 = y1 + ny * (quoteLineDistance + OuterMargin);
+
+			PointLine2.X1 = x2 + nx * DistanceFromPoint;
+			PointLine2.Y1 = y2 + ny * DistanceFromPoint;
+			PointLine2.X2 = x2 + nx * (quoteLineDistance + OuterMargin);
+			PointLine2.Y2 = y2 + ny * (quoteLineDistance + OuterMargin);
+
+			// The angle is kept from -90 up to, but not including, 90, so the text is never upside down.
+			double angle = Math.Atan2(uy, ux) * 180 / Math.PI;
+			if (angle >= 90)
+				angle -= 180;
+			else if (angle < -90)
+				angle += 180;
+			PrepareLabel(text, angle);
+
+			// Distance of the label's centre from the segment, with the same clearance as RedrawH.
+			double centreDistance = quoteLineDistance + LabelRise - (Label.ActualHeight / 2);
+			Canvas.SetLeft(Label, x1 + ((x2 - x1) / 2) + nx * centreDistance - (Label.ActualWidth / 2));
+			Canvas.SetTop(Label, y1 + ((y2 - y1) / 2) + ny * centreDistance - (Label.ActualHeight / 2));
+		}
 	}
 }
